When someone presses Okay or Cancel on the one-click trading disclaimer, failures go unhandled. If the page cannot close, nobody is told, or the choice is lost. If saving fails on Cancel, one-click trading can stay on after being declined; if it fails on Okay, it is already on without a record.

A failed close must not stop the choice being applied. A failed save or amount read must never leave trading on after Cancel or newly switch it on after Okay. Whatever fails should be shown to the user in an alert. Successful presses should end in the same state as now.

Both button handlers begin by calling PopAsync on the shared Navigation and discarding the task it returns. The comment in the cancel handler admits that the call is not awaited, but it only talks about timing. The other consequence is that a navigation that fails later leaves its exception in a task nobody looks at, so the page stays up and the user sees no reason. If PopAsync throws before it returns a task, the exception leaves the handler on its first statement and none of the writes below it happen.

The second weakness is the order of the writes, and it is wrong in opposite ways for the two buttons. Cancel calls App.SavePreferences with "false" first and only then sets IsOneClickTradingEnabled to false on the view models. Okay sets the flags to true first, then saves, and reads OneClickTradingAmount last of all. For a feature that places trades on a single tap, a failure halfway should leave it off, and in both handlers it does the reverse.

Take Cancel while both flags are true, with a save that throws an exception whose message is "disk full". Today the exception leaves the handler at the save, both flags remain true, and the user has declined something that is still active. With the new order the flags become false first, the save then fails, and the alert reads "The choice to turn one-click trading off could not be saved. disk full". The stored value may still be "true", which is exactly why the user has to be told.

Take Okay with both flags false and the same failing save. Today both flags are already true when the exception arrives, so trading is on with nothing stored and without the amount loaded. I want the amount read and both preferences written before any flag changes, so the flags stay false and the alert says that one-click trading could not be turned on. I also write FirstTimeOneClickTradingDisclaimer before IsOneClickTradingEnabled: if the second write fails, the acceptance is recorded but no stored "true" is left behind by this press. The keys and string values stay as they are.

For navigation I keep the present sequence, in which the pop starts before the choice is applied, and only observe the result afterwards. Awaiting the pop first would be simpler to read, but it would delay the flags until the animation ends and make the choice depend on the page closing. Applying everything before starting the pop is also possible, but the flag setters probably trigger work in other screens, and I would rather not change what they find on the navigation stack. Starting the pop inside an async Task method means that an immediate throw and a later fault both surface at the same await.

Both buttons need the same handling, so one private method takes the choice as an Action together with the message for its failure. It has to be async void, since the command is given a method returning void, and that is acceptable only because it catches failures from both the choice and the close itself. The two catches are separate so that one failure does not hide the other: if both happen, the alert carries both texts on separate lines. Switching to an async command type would catch the navigation fault, but it would do nothing for the write order.

The alert uses DisplayAlert on the current main page, which Xamarin.Forms already provides. The page's code-behind only casts its BindingContext to this view model, so nothing it relies on changes, and the handlers keep their names and signatures for the commands. The only extra imports are System and System.Threading.Tasks. On success no alert appears and the final flags, preferences and amount should match today's.

Two things still have to be checked elsewhere. App.SavePreferences must let its errors reach the caller; if it swallows them or saves in the background, the alert cannot report them, though the safer order does no harm. The amount is now read before the flags are set, so I should confirm that neither IsOneClickTradingEnabled setter writes OneClickTradingAmount. I think that is unlikely, but it would be the one way for a successful Okay to load a different value. The read also happens when QuoteViewModel is null, where the result is simply not used.

Tests should pin the order under failure: a throwing save on Cancel leaves both flags false, and a throwing save or amount read on Okay leaves flags that were false still false. A faulted pop, and one that throws at once, must each still apply the choice and produce one alert. A press where everything works should show no alert, and Cancel must still leave FirstTimeOneClickTradingDisclaimer alone.

@@ -6,6 +6,8 @@
  */
 using MvvmHelpers.Commands;
 using MvvmHelpers.Interfaces;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,12 +33,12 @@
 
         private void ExecuteCancelButton(object obj)
         {
-            // PopAsync is not awaited, so the flag and preference writes below run while
-            // navigation is still under way.
-            VertexAppManager.Instance.Navigation.PopAsync();
-            // Cancel writes only IsOneClickTradingEnabled; FirstTimeOneClickTradingDisclaimer is
-            // left as it was.
-            App.SavePreferences("IsOneClickTradingEnabled", "false");
+            CloseAndApply(TurnOneClickTradingOff, "The choice to turn one-click trading off could not be saved.");
+        }
+
+        private void TurnOneClickTradingOff()
+        {
+            // The flags go off before the save, so a failed save never leaves trading on.
             if (VertexAppManager.Instance.SettingViewModel != null)
             {
                 VertexAppManager.Instance.SettingViewModel.IsOneClickTradingEnabled = false;
@@ -47,11 +49,23 @@
                 VertexAppManager.Instance.QuoteViewModel.IsOneClickTradingEnabled = false;
 
             }
+            // Cancel writes only IsOneClickTradingEnabled; FirstTimeOneClickTradingDisclaimer is
+            // left as it was.
+            App.SavePreferences("IsOneClickTradingEnabled", "false");
         }
 
         private void ExecuteOkayButton(object obj)
         {
-            VertexAppManager.Instance.Navigation.PopAsync();
+            CloseAndApply(TurnOneClickTradingOn, "One-click trading could not be turned on.");
+        }
+
+        private void TurnOneClickTradingOn()
+        {
+            // Everything that reads or saves comes before the flags, so a failure turns nothing on.
+            var amount = App.ReadPreferences("OneClickTradingAmount");
+            // Both preferences are stored as the strings "true" and "false", not as booleans.
+            App.SavePreferences("FirstTimeOneClickTradingDisclaimer", "false");
+            App.SavePreferences("IsOneClickTradingEnabled", "true");
             if (VertexAppManager.Instance.SettingViewModel != null)
             {
                 VertexAppManager.Instance.SettingViewModel.IsOneClickTradingEnabled = true;
@@ -62,13 +76,38 @@
                 VertexAppManager.Instance.QuoteViewModel.IsOneClickTradingEnabled = true;
 
             }
-            // Both preferences are stored as the strings "true" and "false", not as booleans.
-            App.SavePreferences("IsOneClickTradingEnabled", "true");
-            App.SavePreferences("FirstTimeOneClickTradingDisclaimer", "false");
             // The amount is applied only when QuoteViewModel exists, like the two checks above.
             if (VertexAppManager.Instance.QuoteViewModel != null)
-                VertexAppManager.Instance.QuoteViewModel.OneClickTradingAmount = App.ReadPreferences("OneClickTradingAmount");
+                VertexAppManager.Instance.QuoteViewModel.OneClickTradingAmount = amount;
         }
+
+        // Applies the choice while navigation is still under way, so a page that fails to close
+        // never loses it, then shows the user whatever failed.
+        private async void CloseAndApply(Action applyChoice, string failedMessage)
+        {
+            Task closing = ClosePageAsync();
+            string problem = null;
+            try
+            {
+                applyChoice();
+            }
+            catch (Exception ex)
+            {
+                problem = failedMessage + " " + ex.Message + Environment.NewLine;
+            }
+            try
+            {
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                problem += "The disclaimer page could not be closed. " + ex.Message;
+            }
+            if (problem != null)
+                await Application.Current.MainPage.DisplayAlert("One-click trading", problem.TrimEnd(), "OK");
+        }
+
+        private async Task ClosePageAsync() => await VertexAppManager.Instance.Navigation.PopAsync();
 
         public override void OnCallBack()
         {
